The increment check accepts NaN and infinite values as valid even when a real minimum and increment are configured. Such a value lies on no step, so it must be rejected, or a meaningless setting can pass as good. Where the check is switched off, everything should still pass.

Check is meant to say whether a value lies a whole number of increments from the minimum. It first returns true when the minimum is at or below the lowest decimal value or the increment is no larger than RANGE_CHECK_EPSILON, which switches the check off. Otherwise it converts the value to decimal. NaN and infinity have no decimal form, so Convert.ToDecimal throws, and the catch passes the value as valid. That leniency makes sense as a way to avoid a flood of errors, but here it turns a clear no into a yes.

I want to settle the non-finite case before any conversion, with Double.IsNaN and Double.IsInfinity on doublevalue, and return false. Making the catch return false instead would be shorter, but it would also reject every finite value whenever the minimum or increment itself cannot be converted, and finite values beyond decimal range. Those pass today, and I see no reason to alter them. The test has to come after the switched-off branch, so that a setting without a usable increment keeps accepting whatever it is given.

With minimum 0 and increment 0.5, NaN throws in the conversion today and comes out true; afterwards it comes out false, as does positive or negative infinity. The value 1.2 gives the quotient 2.4 and is false both before and after. A finite 1e30 still throws and still passes. One corner does shift: if the minimum is NaN and the value is NaN too, the result also becomes false, which I accept because the value is meaningless whatever the settings are.

InjHeaterMaxTemp and DoubleData, among others, take the result of Check as a verdict on a setting. If they pair it with a range test written as below minimum or above maximum, NaN probably slips through that as well, since its comparisons are all false; this still has to be checked. A test should pin NaN and both infinities as false with an active increment, the same three as true with increment 0, and 1.5, 1.2 and 1e30 at their present results. The comment saying that NaN and infinity end up in the catch must be corrected too.

@@ -48,8 +48,16 @@
                 _increment <= DecimalPlacesService.RANGE_CHECK_EPSILON)
             {
                 // A minimum at or below the lowest decimal value, or an increment of 1e-6 or less,
-                // switches the check off, and every value passes.
+                // switches the check off, and every value passes, NaN and infinity included.
                 return true;
+            }
+
+            // 非数および無限大は刻み上の位置を持たないため、無効値とみなす
+            if (Double.IsNaN(doublevalue) || Double.IsInfinity(doublevalue))
+            {
+                // These have no decimal form. Left to the conversion below, they would throw
+                // and be passed as valid by the catch, although they lie on no increment.
+                return false;
             }
 
             // 桁数計算クラス生成
@@ -61,8 +69,9 @@
                 // Convert.ToDecimal rounds a double to 15 significant digits, so binary noise such
                 // as 0.30000000000000004 becomes 0.3 before the division. Example: min 0,
                 // increment 0.5, value 1.5 gives 3, with no decimal places, so true; value 1.2
-                // gives 2.4, with one place, so false. NaN, infinity or values beyond decimal
-                // range throw here, and the catch passes them as valid.
+                // gives 2.4, with one place, so false. A NaN or infinite value never gets here.
+                // A finite value beyond decimal range, or a minimum or increment that has no
+                // decimal form, throws here, and the catch passes the value as valid.
                 decimal dectarget = Convert.ToDecimal(doublevalue);
                 decimal decstd = Convert.ToDecimal(_minValue);
                 decimal decInc = Convert.ToDecimal(_increment);
